HTML layout with several vertical offsets goes wrong when a slice overruns its page and the rest is drawn on following pages. If the shape ends inside that rest, layout never returns; if it ends exactly with it, the caller can get null instead of a result. Once a handler has chosen a next page, all further pieces land on that same page. The rest can also be counted too high, and a cancel is ignored when the same offset occurs twice in a row. Layout should stop with the shape or the cancel, return the last page painted, and give each piece its own page.

The trouble sits in the part of the HTML layout that handles a slice too tall for its page. After the normal paint, the height the slice still owes is in remainingHeight, and an inner loop paints it in chunks of at most one client height. The only thing that ends that loop is remainingHeight reaching zero. Nothing in it looks at state.Finish, so it assumes the frame is always at least as tall as what the slice owes.

That assumption fails whenever the shape is shorter than the slice. Take a page 800 high, 300 still owed, and 120 left of the frame. The first pass asks for a clip of 300, and PaintOnCanvas probably reports a painted height of 120, since it cannot paint more than the frame holds. bounds.Height becomes 0 and remainingHeight becomes 180. Every later pass then paints nothing, subtracts 0, and moves to another page. remainingHeight stays at 180 and the loop never ends, most likely creating pages as it goes.

The neighbouring case is quieter. With 300 owed and exactly 300 left, the single pass brings remainingHeight to 0 and state.Finish is presumably true. The loop ends, but nobody stores a result there. If the next offset differs, the check after the slice loop sees state.Finish and returns result, which is still null. If the next offset is the same, the slice loop starts again with an empty frame on a page that has nothing left to receive.

Page selection inside the loop is wrong too. It tests e.NextPage after every chunk, but e is the argument object from the one end event raised before the loop, so its answer never changes. With 1000 owed and a handler that set NextPage, the first 800 goes on that page, current is set to that page again, and the last 200 is drawn over the top of it. The handler's choice concerns the page after the slice's first page and should be used once. The code before the loop already applies it, so inside the loop every further step should go through FormerPage.

The amount owed can also start out too high. On entry the code adds height - localestHeigh, meant to give back whatever a shrunken clip left out. localestHeigh is probably assigned only in the branch where the clip may be shrunk, so in any other slice it holds 0 or the figure from an earlier slice. A FitElement shape that is held back on its starting page would show this: with a height of 500 and nothing painted, remainingHeight is 500, and subtracting a localestHeigh of 0 adds another 500. Setting localestHeigh to height for every slice makes the correction 0 unless the clip really was shrunk, and the slice then owes 500.

The last fault concerns cancelling. When an event cancels, the code stores a result and breaks, but that only leaves the inner slice loop. The outer check tests state.Finish alone, so the for loop moves on to the next offset. sliceIndex has not advanced, so with offsets 500, 500, 900 a cancel on the first slice is followed by a second attempt at the very same slice. The outer check therefore has to honour canceled as well. That means canceled needs a value before the for loop, because the compiler cannot know that the inner loop body runs.

I want to move the chunk loop into a private method of its own. It takes the state from the slice's first paint, plus the page and the frame bounds by reference, and runs while there is height owed and the state is not finished. Passing the earlier state in matters for the case where nothing turns out to be owed, because the caller then keeps the state it had. The method can reuse GetTextFrameBounds to move the frame, which does the same arithmetic the loop spells out by hand. The rounding of remainingHeight stays, since it keeps a tiny float residue from asking for another page.

Simply breaking out of the loop when the painted height is 0 would be smaller, but it would be wrong twice over. It would take one needless blank page before noticing, and it would mistake a page on which FitElement declines to draw for the end of the frame. state.Finish is the signal the rest of the method already trusts, so I use it here as well. I also only step to another page when the state is not finished, so the returned result and the last painted page agree.

What to do with the slice position at the end needs care. If the frame ends with height still owed, I leave sliceIndex alone and keep remainingHeight, which is also what the ordinary finish path does by breaking before the index moves. In the first example 180 is carried on. If the frame ends exactly with the slice, the slice is used up, so the index advances and remainingHeight goes to 0 as it does now, and only then does the loop stop. Whether the next widget's cut lines up perfectly after a carried remainder depends on its own start position, and that still has to be checked.

I considered raising the begin and end events for each page of the remainder, since that would let a handler pick every page. It would also call handlers for pages they do not hear about today, and could change the output of programs that count those calls. The faults here do not need it, so those pages stay silent.

Several metafile layouters derive from this class, MetafileLayouter and MetafilePageLayout among them. No existing signature changes, and the new method is private, so they compile as before. They should notice the difference only in the situations described above.

Tests should pin the 300 owed against 120 left case, expecting it to return with the page that took the 120 and bounds 120 high. The exact 300 against 300 case should give a result that is not null. A handler that sets NextPage with 1000 owed should leave 800 on that page and 200 on another. A cancel with offsets 500, 500, 900 should raise the begin event only once, and a held back FitElement shape should get 500 for its slice instead of 1000.

@@ -123,7 +123,9 @@
 
     /// <summary>
     /// For HTML output, each entry of VerticalOffsets is treated as a page cut. A single offset
-    /// falls back to the plain base Layout; otherwise the frame is painted slice by slice.
+    /// falls back to the plain base Layout; otherwise the frame is painted slice by slice. Layout
+    /// ends when the frame is used up, even in the middle of a slice that runs over several pages,
+    /// or when an event cancels.
     /// </summary>
     protected override PdfLayoutResult PerformLayout(HtmlToPdfLayoutParams param)
     {
@@ -184,6 +186,7 @@
         n = param.VerticalOffsets.Length;
         offsets = param.VerticalOffsets;
         e = null;
+        canceled = false;
         for (pos = 0; pos < offsets.Length; pos++)
         {
             offset = offsets[pos];
@@ -228,6 +231,9 @@
                 }
 
                 height = clipBounds.Height;
+                // Until the clip is shrunk below, nothing of the slice height is held back; a value
+                // left from an earlier slice must not count here.
+                localestHeigh = height;
                 canceled = BeginPageLayout(current, ref clipBounds);
                 e = null;
                 // When the slice would spill past the page, the virtual GetLocalestHeigh may
@@ -271,31 +277,16 @@
                 if (offset < current.GetClientSize().Height && height + remainingHeight > current.GetClientSize().Height)
                 {
                     remainingHeight += height - localestHeigh;
-                    // render the rest of the frame on the following pages
-                    while (remainingHeight > 0)
+                    // render the rest of the slice on the following pages
+                    state = PaintRemainder(state, ref current, ref bounds, p);
+                    if (state.Finish)
                     {
-                        if (remainingHeight > current.GetClientSize().Height)
+                        result = GetLayoutResult(state);
+                        // The frame ended inside the slice, so the slice stays open and the height
+                        // it still owes is carried on.
+                        if (remainingHeight > 0)
                         {
-                            clipBounds = new RectangleF(0, 0, 0, current.GetClientSize().Height);
-                        }
-                        else
-                        {
-                            clipBounds = new RectangleF(0, 0, 0, remainingHeight);
-                        }
-                        state = PaintOnCanvas(current, clipBounds, bounds, p);
-                        bounds.Y += state.Bounds.Height;
-                        bounds.Height -= state.Bounds.Height;
-                        remainingHeight -= state.Bounds.Height;
-                        // Rounding keeps float residue from holding the loop open on a fraction of
-                        // a point.
-                        remainingHeight = (float)Math.Round(remainingHeight);
-                        if (e != null && e.NextPage != null)
-                        {
-                            current = e.NextPage;
-                        }
-                        else
-                        {
-                            current = FormerPage(current);
+                            break;
                         }
                     }
                     // The spill has been fully painted, so nothing is carried into the next slice.
@@ -313,8 +304,14 @@
                     isLastSlice = true;
                     remainingHeight = 0f;
                 }
-            }
-            if (state.Finish)
+                // The frame ended exactly with the slice; an equal offset must not start another.
+                if (state.Finish)
+                {
+                    break;
+                }
+            }
+            // A cancel ends the whole layout, not just the current offset.
+            if (state.Finish || canceled)
             {
                 return result;
             }
@@ -394,6 +391,32 @@
         return state;
     }
 
+    /// <summary>
+    /// Draws the height the current slice still owes on successive pages, one client-height chunk
+    /// at a time, until remainingHeight is used up or the frame ends. Returns the state of the last
+    /// page painted, or the given state if nothing is owed.
+    /// </summary>
+    private LayoutState PaintRemainder(LayoutState state, ref PdfPageBase page, ref RectangleF bounds, PdfLayoutParams param)
+    {
+        RectangleF clipBounds;
+
+        while (remainingHeight > 0 && !state.Finish)
+        {
+            clipBounds = new RectangleF(0, 0, 0, Math.Min(remainingHeight, page.GetClientSize().Height));
+            state = PaintOnCanvas(page, clipBounds, bounds, param);
+            bounds = GetTextFrameBounds(bounds, state);
+            remainingHeight -= state.Bounds.Height;
+            // Rounding keeps float residue from holding the loop open on a fraction of a point.
+            remainingHeight = (float)Math.Round(remainingHeight);
+            // A finished frame needs no further page.
+            if (!state.Finish)
+            {
+                page = FormerPage(page);
+            }
+        }
+        return state;
+    }
+
     private RectangleF GetTextFrameBounds(RectangleF bounds, LayoutState state)
     {
         bounds.Y += state.Bounds.Height;
